Two of the four emergency response plan display modes, the white fill for unused airways and the hazard colour on airway borders, have no default keyboard shortcut, while hazards (D, P) and the inside colour (D, Z) do. Someone comparing these views has to leave the keyboard for half of them. Please give the white fill D followed by W and the border colour D followed by B. The existing two pairs must keep working as they do, and neither of the two modes should start switched on because of this.

The header comment states the situation plainly: there are four display modes, and only the first two supply a two-key default shortcut. The summaries of the other two repeat it, one saying that the white-fill mode has no default shortcut and the other that the border mode is like it. So this is a gap in what the modes offer, not a fault in how the existing pairs behave.

The gap matters because the four modes belong to one activity. Three of them colour airways according to the plan, and a user probably flips between the inside colour, the border colour and the white fill to read the same picture in different ways. Today D then Z handles the first of these from the keyboard, while the other two have to be reached some other way, most likely through the ribbon or a settings list.

The mechanism I need is already in use. DefaultShortcuts is an override that yields a KeyboardShortcut with ShellCommandId, FirstKey and SecondKey, and the two modes that have it set ShellCommandId to their own ModeId. Since those modes override it, the base class evidently offers it to every derived mode, and its own result is probably an empty sequence. The two remaining modes only have to override it the same way.

For the keys I stay with D as the first key, because both existing pairs begin with it and a user who knows them will try it first. W stands for white and B for borders, which match the English wording of the summaries. Neither collides with P or Z, so all four pairs are distinct. The letters are less telling to a Russian reader, but P and Z already set that convention and I see no reason to break it here.

The simplest route is to paste the same initializer twice more and change the last letter. That works, but it leaves four copies spread over four classes, with the first key repeated in each and nothing showing which second keys are taken. With two pairs that is tolerable. With four pairs sharing one first key, choosing a free letter means reading every class, and a duplicate would compile without complaint.

I therefore put the pairs in one small static class, ErPlanDisplayShortcuts, which holds the leading key, one second key per mode and a Create method that builds the single-item sequence. Each mode passes its ModeId and its key. The four letters then stand next to each other, and a clash is obvious to whoever adds a fifth. The class is internal, like the modes, so it adds nothing to the public surface of the assembly.

Another possibility is an intermediate base class between ErPlanDisplayMode and the modes, with an abstract second key and a shared DefaultShortcuts. I decide against it because it changes the inheritance chain for the sake of one method. Starter binds at least two of these classes as concrete types, and while an extra abstract level would probably do no harm there, a static helper avoids the question altogether.

Take the hazards mode as the example that must not move. At present its DefaultShortcuts yields one item whose ShellCommandId is its ModeId, with FirstKey D and SecondKey P. Afterwards it returns Create(ModeId, HazardsKey), where HazardsKey is P and the leading key is D, so enumerating it gives one item with the same three values. The inside-colour mode likewise goes from D and Z to D and Z.

Now take the white-fill mode, whose ModeId begins with B41947EE. At present the class supplies no pair of its own, so D followed by W does nothing on its behalf. Afterwards its DefaultShortcuts returns one KeyboardShortcut with that ModeId, FirstKey D and SecondKey W. The border mode, whose ModeId begins with AB02460B, gets the same with SecondKey B.

Laziness is worth a moment's thought. The current overrides are iterators, so the object is built when the caller enumerates. Create is an iterator as well, and the overrides simply hand back its result, so the object is still built on enumeration and each enumeration yields a fresh one. The only thing evaluated earlier is the ModeId argument, and that is a static readonly Guid, so reading it sooner makes no difference.

Neither mode gains an IsEnabledByDefault override. A shortcut is only a way to reach a mode and should not decide whether it starts on, and switching on the border colour or the white fill for everybody would alter what people see when they open a scene. The templates ask the scene whether a mode is enabled by its ModeId, and I leave those identifiers alone, so their checks keep their meaning.

Two things remain to be checked outside this code. Other parts of the program may already register a pair beginning with D, and D then W or D then B could be among them; a search for default shortcuts settles that. I also have to check how the shell merges defaults with shortcuts a user has customised, since a person who has assigned one of these pairs to something else should probably keep that assignment.

Several comments become untrue and need to follow the code. The header says only the first two modes supply a shortcut, the white-fill summary says it has none, and the border summary says the same about itself. I reword them so that the difference that remains, which is IsEnabledByDefault, is still stated, and the new pairs are named. The comment on the hazards shortcut also speaks of setting ShellCommandId directly, so I phrase it in terms of the result.

A test should enumerate DefaultShortcuts on all four modes and pin down that each yields exactly one item, that its ShellCommandId equals that mode's ModeId, and that the keys are D with P, Z, W and B in that order of modes. A second check that the four second keys are distinct guards against a later clash. It is also worth asserting that the white-fill and border modes report the same IsEnabledByDefault value as before, because that is the side effect a user would notice most.

@@ -3,8 +3,9 @@
  * own Id and exclusive token Guid, and its name and description are picked from English or Russian
  * text by IoC.LanguageIsEnglish. One mode shows hazards and is listed under the nodes subcategory.
  * The other three colour airways and are listed under ribs. Only the first two override
- * IsEnabledByDefault to true and supply a two-key default shortcut whose ShellCommandId is their
- * own ModeId.
+ * IsEnabledByDefault to true. Every mode supplies one two-key default shortcut whose
+ * ShellCommandId is its own ModeId; the keys are kept together in ErPlanDisplayShortcuts at the
+ * end of the file.
  */
 namespace BRASAREX.EmergencyPlan {
 	using BRASAREX.WelmeRen.Common;
@@ -50,15 +51,11 @@
 		public override bool IsForIndicator => false;
 
 		/// <summary>
-		/// Yields exactly one shortcut, D followed by P. Setting ShellCommandId to ModeId ties the
-		/// key pair to this mode's command.
-		/// </summary>
-		public override System.Collections.Generic.IEnumerable<KeyboardShortcut> DefaultShortcuts() {
-			yield return new KeyboardShortcut {
-				ShellCommandId = ModeId,
-				FirstKey = System.Windows.Input.Key.D,
-				SecondKey = System.Windows.Input.Key.P
-			};
+		/// Returns exactly one shortcut, D followed by P. Its ShellCommandId is ModeId, which ties
+		/// the key pair to this mode's command.
+		/// </summary>
+		public override System.Collections.Generic.IEnumerable<KeyboardShortcut> DefaultShortcuts() {
+			return ErPlanDisplayShortcuts.Create(ModeId, ErPlanDisplayShortcuts.HazardsKey);
 		}
 	}
 
@@ -98,17 +95,13 @@
 		/// mode.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<KeyboardShortcut> DefaultShortcuts() {
-			yield return new KeyboardShortcut {
-				ShellCommandId = ModeId,
-				FirstKey = System.Windows.Input.Key.D,
-				SecondKey = System.Windows.Input.Key.Z
-			};
+			return ErPlanDisplayShortcuts.Create(ModeId, ErPlanDisplayShortcuts.ColorInsideKey);
 		}
 	}
 
 	/// <summary>
 	/// Fills airways that are attached to no hazard with white. It has no IsEnabledByDefault
-	/// override or default shortcut.
+	/// override, and its default shortcut is D followed by W.
 	/// </summary>
 	internal class DisplayWhiteContentsOnNotUsedRibsMode : ErPlanDisplayMode {
 		public static readonly Guid ModeId = new Guid("B41947EE-92D9-4E47-B5D5-C1D333F07779");
@@ -132,11 +125,19 @@
 		public override Guid ExclusiveTokenId => ModeExclusiveTokenId;
 
 		public override bool IsForIndicator => false;
+
+		/// <summary>
+		/// One shortcut, D followed by W, bound to this mode's Id.
+		/// </summary>
+		public override System.Collections.Generic.IEnumerable<KeyboardShortcut> DefaultShortcuts() {
+			return ErPlanDisplayShortcuts.Create(ModeId, ErPlanDisplayShortcuts.WhiteContentsKey);
+		}
 	}
 
 	/// <summary>
 	/// Paints airway borders rather than their insides in the attached hazard's colour. Like the
-	/// white-fill mode, it has no shortcut or IsEnabledByDefault override.
+	/// white-fill mode, it has no IsEnabledByDefault override. Its default shortcut is D followed
+	/// by B.
 	/// </summary>
 	internal class DisplayPositionColorOnRibBordersMode : ErPlanDisplayMode {
 		public static readonly Guid ModeId = new Guid("AB02460B-621A-44FE-A3DC-C781BFF664F6");
@@ -160,5 +161,57 @@
 		public override Guid ExclusiveTokenId => ModeExclusiveTokenId;
 
 		public override bool IsForIndicator => false;
+
+		/// <summary>
+		/// One shortcut, D followed by B, bound to this mode's Id.
+		/// </summary>
+		public override System.Collections.Generic.IEnumerable<KeyboardShortcut> DefaultShortcuts() {
+			return ErPlanDisplayShortcuts.Create(ModeId, ErPlanDisplayShortcuts.ColorOnBordersKey);
+		}
+	}
+
+	/// <summary>
+	/// Holds the default key pairs of the display modes above. All pairs start with the same key,
+	/// so the second keys are listed side by side and must differ from one another.
+	/// </summary>
+	internal static class ErPlanDisplayShortcuts {
+
+		/// <summary>
+		/// The first key of every pair.
+		/// </summary>
+		public const System.Windows.Input.Key LeadingKey = System.Windows.Input.Key.D;
+
+		/// <summary>
+		/// The second key for DisplayPositionMode.
+		/// </summary>
+		public const System.Windows.Input.Key HazardsKey = System.Windows.Input.Key.P;
+
+		/// <summary>
+		/// The second key for DisplayPositionColorOnRibsMode.
+		/// </summary>
+		public const System.Windows.Input.Key ColorInsideKey = System.Windows.Input.Key.Z;
+
+		/// <summary>
+		/// The second key for DisplayWhiteContentsOnNotUsedRibsMode.
+		/// </summary>
+		public const System.Windows.Input.Key WhiteContentsKey = System.Windows.Input.Key.W;
+
+		/// <summary>
+		/// The second key for DisplayPositionColorOnRibBordersMode.
+		/// </summary>
+		public const System.Windows.Input.Key ColorOnBordersKey = System.Windows.Input.Key.B;
+
+		/// <summary>
+		/// Yields the single shortcut that runs the command of the given mode when LeadingKey is
+		/// followed by secondKey.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<KeyboardShortcut> Create(
+			Guid modeId, System.Windows.Input.Key secondKey) {
+			yield return new KeyboardShortcut {
+				ShellCommandId = modeId,
+				FirstKey = LeadingKey,
+				SecondKey = secondKey
+			};
+		}
 	}
 }
